The start date button on the task panel does nothing. Clicking it builds a date picker that is never shown, so there is no way to change a task's start date from the panel. With no active task, the click throws instead. The button should open a calendar next to itself, filled from the active task's start date. Picking a day should update that task, keep its time of day, mark the project modified and redraw the tasks. Escape should cancel. A day must never land on a different task than the one the calendar opened for.

Today StartDateButton_Click casts the DataContext to MainViewModel and creates a DatePicker with SelectedDate set to vm.ActiveTask.StartDate. It attaches Dp_CalendarClosed to the picker's CalendarClosed event and then returns. The picker is never placed in any panel or popup, so it is never shown, and its calendar can never close. Dp_CalendarClosed only reads the DataContext into a local and does nothing with it. The button is wired to a feature that was never finished. Worse, it reads vm.ActiveTask.StartDate with no check, so clicking it with no active task throws a NullReferenceException. The LostFocus handlers that write to the active task all return early in that case.

The simplest visible fix would be to host that DatePicker somewhere and open its drop-down. But a DatePicker needs a place in the layout and brings its own text box, which duplicates what the button already stands for. A Popup holding a plain Calendar, placed below the button that was clicked, fits a docked panel better. It needs no change to the layout, and it closes by itself when the user clicks elsewhere, because StaysOpen is false. I build the popup and calendar once, on the first click, and reuse them. That needs Popup, PlacementMode and Calendar, and the first two live in System.Windows.Controls.Primitives, so that using is added.

The main design question is when the picked day counts as chosen. A Calendar raises SelectedDatesChanged on every arrow key, so writing the date there would redraw the tasks on each key press. It would also close the popup before a keyboard user could move more than one day. I therefore make closing the popup the single point where the date is committed. Dp_CalendarClosed becomes the handler for the popup's Closed event. Return closes the popup. A click outside closes it too, because StaysOpen is false. A mouse click on a day closes it as well. The selection handler notes that the left button is pressed, and the popup is closed on the following PreviewMouseUp, so the calendar finishes handling the click first. Escape cancels and writes nothing.

Popup.Closed is a plain EventHandler, so Dp_CalendarClosed's second parameter changes from RoutedEventArgs to EventArgs. The method is private, and a method taking EventArgs is still compatible with a RoutedEventHandler. So any other hookup of that name keeps compiling.

Cancelling works by forgetting the task. When the popup opens, the active task is stored in a field typed as object, because only reference identity matters here. Dp_CalendarClosed takes that field, clears it, and writes nothing if it was already null. It also writes nothing if vm.ActiveTask is no longer the same reference. That second check is what stops a day from landing on the wrong task. If the active task changes while the popup is open, the date is dropped rather than written to the new task. A shared cancel helper clears the stored task and the mouse-up flag, then closes the popup if one exists. Escape uses it. So does the control's Unloaded event, because a popup left open would float over whatever replaces a docked panel. The control's DataContextChanged uses it too, because the stored task belongs to the previous view model. Both events are hooked in the constructor next to Loaded.

Filling the calendar from the task sets SelectedDate, and that raises SelectedDatesChanged. It is not a user pick, so a flag is set around the fill and the selection handler ignores changes while it is set. In practice the fill happens on a button Click, after the mouse is up, so the pressed-button test alone would probably also hold. The flag makes the intent explicit, and the try/finally keeps it from sticking if the assignment throws. DisplayDate is set to the selected date, or to DateTime.Today when there is none, so the calendar opens on the right month.

The exact type of StartDate matters for writing the value back, and I only know it compiles when assigned to DatePicker.SelectedDate, a DateTime?. So it is either DateTime or DateTime?. I read it into a local DateTime? named previous, which works for both through the implicit conversion. I write back a plain DateTime, which also works for both. A Calendar yields a date at midnight. Replacing a start of 08:00 with midnight would silently move the task, so the new value is the picked Date plus previous.Value.TimeOfDay when there was a previous value. Otherwise it is the picked date alone.

As an example, take an active task starting 2024-03-04 08:00. Today, clicking the button changes nothing at all. With the new lines, the calendar opens on March 2024 with the 4th selected. Clicking the 11th closes the popup on mouse release and sets StartDate to 2024-03-11 08:00. The same kind of value also arrives if the user arrows forward and presses Return. If the user opens the calendar and clicks away without changing the day, previous.Value.Date equals the picked date. The handler then returns without touching the task and without setting ProjectIsModified. Merely looking at the calendar does not mark the project dirty.

A second example is the case with no active task. Today, vm.ActiveTask.StartDate throws as soon as the button is clicked. With the new lines the handler returns before building or opening anything, which matches ShapeCode_LostFocus and the other LostFocus handlers that write to the task. The new check is written as vm?.ActiveTask, so a DataContext that is not a MainViewModel also just returns instead of throwing.

After a real change, the commit follows the pattern ShapeCode_LostFocus already uses. It writes the value, assigns vm.ActiveTask to itself so the setter refreshes whatever depends on the task, and calls vm.RedrawTasks. It also sets ProjectIsModified, as the rotate handlers do, because the start date is saved data. The reassignment happens after the ReferenceEquals check, so it cannot change which task is active.

There are a few edge cases. Clicking the start date button again while the popup is open probably closes it first through the outside click, which commits, and then reopens it for the same task. That is harmless. Selecting a month or year in the calendar's header views does not change SelectedDate, so the popup stays open there as it should. If SelectedDate ends up null, for instance because the task had no start date and nothing was picked, the handler returns without writing. The cancel helper checks the popup for null, because Unloaded or DataContextChanged can run it before any popup exists. In that case the helper does nothing beyond clearing fields.

The file's header comment describes what the panel does, so it gains a sentence about the start-date popup and when the picked day is written or dropped. The new popup methods sit in their own region at the end of the class, next to the other hand-wired event logic. The popup's construction, the mouse and key handlers, and the cancel helper stay together there.

A test should pin down several things. Opening with no active task does nothing and does not throw. A picked day keeps the previous time of day. Closing without a change leaves ProjectIsModified untouched. Escape writes nothing. Changing the active task, or the DataContext, while the popup is open means the old task keeps its date and the new task is not changed either. Arrow keys alone must not close the popup or redraw, and only Return or closing the popup commits.

@@ -6,13 +6,16 @@
  * preview up to date: once Loaded, the preview's DataContext is treated as a Library, and its
  * PropertyChanged events and the preview's resizes both lead to DrawSample. The annotation
  * handlers remove, reinsert or copy items in the active chart's Annotations list or the page
- * layout's PageGraphics list.
+ * layout's PageGraphics list. The start date button opens a calendar popup below itself; the
+ * picked day is written to the active task when the popup closes, keeping the task's time of day,
+ * unless Escape was pressed, the task changed, or the panel was unloaded or got a new DataContext.
  */
 using C1.WPF.Extended;
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BrateTro.Helper;
@@ -33,6 +36,24 @@
 		/// </summary>
 		Library _lib;
 		/// <summary>
+		/// Popup and calendar used by the start date button; built on first use and reused.
+		/// </summary>
+		Popup _startDatePopup;
+		Calendar _startDateCalendar;
+		/// <summary>
+		/// The task the open calendar was filled from, or null once the popup is cancelled; a day
+		/// is never written to a task that became active after the popup opened.
+		/// </summary>
+		object _startDateTask;
+		/// <summary>
+		/// True while the calendar is being filled from the task, so filling is not taken as a pick.
+		/// </summary>
+		bool _fillingStartDate;
+		/// <summary>
+		/// Set when a day is clicked with the mouse, so the popup closes on button release.
+		/// </summary>
+		bool _closeStartDateOnMouseUp;
+		/// <summary>
 		/// Cast on every access, so it follows DataContext changes; it is null when the DataContext
 		/// is not a MainViewModel, which only the handlers using VM?. tolerate.
 		/// </summary>
@@ -41,6 +62,8 @@
 		{
 			InitializeComponent();
 			this.Loaded += DockTaskWindow_Loaded;
+			this.Unloaded += DockTaskWindow_Unloaded;
+			this.DataContextChanged += DockTaskWindow_DataContextChanged;
 		}
 
 		private void DockTaskWindow_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +75,19 @@
 			// Called directly with default arguments so that a DataContext set before the handler
 			// was attached is picked up and drawn.
 			Preview_DataContextChanged(preview, default);
+		}
+
+		private void DockTaskWindow_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A popup left open would float over whatever replaces the panel, so it is closed
+			// without writing the picked day.
+			CancelStartDatePopup();
+		}
+
+		private void DockTaskWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The open calendar belongs to a task of the previous view model.
+			CancelStartDatePopup();
 		}
 
 		private void Preview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -182,16 +218,62 @@
 			VM.DeleteSomething();
 		}
 
+		/// <summary>
+		/// Opens a calendar below the button, filled from the active task's start date; with no
+		/// active task nothing opens.
+		/// </summary>
 		private void StartDateButton_Click(object sender, RoutedEventArgs e)
 		{
 			MainViewModel vm = this.DataContext as MainViewModel;
-			DatePicker datePicker = new DatePicker() { SelectedDate = vm.ActiveTask.StartDate, };
-			datePicker.CalendarClosed += Dp_CalendarClosed;
-		}
-
-		private void Dp_CalendarClosed(object sender, RoutedEventArgs e)
+			if (vm?.ActiveTask == null)
+			{
+				return;
+			}
+			if (_startDatePopup == null)
+			{
+				BuildStartDatePopup();
+			}
+			_fillingStartDate = true;
+			try
+			{
+				_startDateCalendar.SelectedDate = vm.ActiveTask.StartDate;
+				_startDateCalendar.DisplayDate = _startDateCalendar.SelectedDate ?? DateTime.Today;
+			}
+			finally
+			{
+				_fillingStartDate = false;
+			}
+			_startDateTask = vm.ActiveTask;
+			_closeStartDateOnMouseUp = false;
+			_startDatePopup.PlacementTarget = sender as UIElement ?? this;
+			_startDatePopup.IsOpen = true;
+			_startDateCalendar.Focus();
+		}
+
+		/// <summary>
+		/// Runs whenever the start date popup closes. The picked day is written only if the popup
+		/// was not cancelled, the same task is still active and the day differs from the current
+		/// one; the task's time of day is kept.
+		/// </summary>
+		private void Dp_CalendarClosed(object sender, EventArgs e)
 		{
 			MainViewModel vm = this.DataContext as MainViewModel;
+			object task = _startDateTask;
+			_startDateTask = null;
+			DateTime? picked = _startDateCalendar?.SelectedDate;
+			if (vm == null || task == null || !ReferenceEquals(vm.ActiveTask, task) || !picked.HasValue)
+			{
+				return;
+			}
+			DateTime? previous = vm.ActiveTask.StartDate;
+			if (previous.HasValue && previous.Value.Date == picked.Value.Date)
+			{
+				return;
+			}
+			vm.ActiveTask.StartDate = previous.HasValue ? picked.Value.Date + previous.Value.TimeOfDay : picked.Value.Date;
+			vm.ActiveTask = vm.ActiveTask;
+			vm.ProjectIsModified = true;
+			vm.RedrawTasks();
 		}
 		private void RadioButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -557,5 +639,75 @@
 			VM.ActiveTask.StartPosition = VM.ActiveTask.EndPosition;
 			VM.ActiveTask.EndPosition = start;
         }
+
+		#region Start Date Popup
+
+		/// <summary>
+		/// Builds the popup and its calendar once; StaysOpen is false so a click outside the popup
+		/// closes it, which writes the selected day just as Return does.
+		/// </summary>
+		private void BuildStartDatePopup()
+		{
+			_startDateCalendar = new Calendar();
+			_startDateCalendar.SelectedDatesChanged += StartDateCalendar_SelectedDatesChanged;
+			_startDateCalendar.PreviewMouseUp += StartDateCalendar_PreviewMouseUp;
+			_startDateCalendar.PreviewKeyDown += StartDateCalendar_PreviewKeyDown;
+			_startDatePopup = new Popup()
+			{
+				Child = _startDateCalendar,
+				Placement = PlacementMode.Bottom,
+				StaysOpen = false,
+			};
+			_startDatePopup.Closed += Dp_CalendarClosed;
+		}
+
+		/// <summary>
+		/// Forgets the task the calendar was filled from before closing it, so Dp_CalendarClosed
+		/// writes nothing.
+		/// </summary>
+		private void CancelStartDatePopup()
+		{
+			_startDateTask = null;
+			_closeStartDateOnMouseUp = false;
+			if (_startDatePopup != null)
+			{
+				_startDatePopup.IsOpen = false;
+			}
+		}
+
+		private void StartDateCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// A day clicked with the mouse closes the popup once the button is released; arrow
+			// keys only move the selection, and Return or a click outside confirms it.
+			if (!_fillingStartDate && Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				_closeStartDateOnMouseUp = true;
+			}
+		}
+
+		private void StartDateCalendar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (_closeStartDateOnMouseUp)
+			{
+				_closeStartDateOnMouseUp = false;
+				_startDatePopup.IsOpen = false;
+			}
+		}
+
+		private void StartDateCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				_startDatePopup.IsOpen = false;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				CancelStartDatePopup();
+				e.Handled = true;
+			}
+		}
+
+		#endregion Start Date Popup
     }
 }
